An endpoint for expedition or authorisation can be saved blank or malformed, and nothing says so; the mistake only shows up later, when a service call fails. We want a diagnostic warning as soon as such a value is assigned, saying which endpoint is wrong and why, without writing the value itself to the log. Every value must still be accepted and kept exactly as today.

Both endpoint setters do nothing but copy the value into the backing field. A blank string, a bare word or an address with the wrong scheme is stored as readily as a good one, with no trace of when it arrived. The settings form wraps these authentication entries in a BindingList, so hand-typed text probably reaches these setters directly, and a saved configuration probably passes through them too. Whoever investigates a failing shipment then has to work back from the service call to a setting that was wrong from the start.

The setter is the earliest point where the bad value and the name of the property are both known, so I want the warning there. Throwing or silently restoring a default would be stronger, but either would change what callers get: a half-typed value that is accepted today would be refused or replaced. A warning through Trace adds information and nothing else, and it needs only the standard library. The check is identical for both endpoints, so it belongs in one private method. Keeping it private also means the entry gains no new public property that a grid or serializer might pick up.

Two cases deserve separate messages. A blank value usually means someone cleared the field expecting the default to return, so the message says that it does not. Anything else has to parse as an absolute address with an http or https scheme. The scheme test matters because a host and port typed without a scheme can still parse as absolute, with the host name taken for the scheme. The assigned text stays out of the message, since an address can carry credentials; the type and property names are enough to find the setting.

Take EndpointShipment assigned an empty string. Today the field becomes empty and nothing is reported; afterwards the field is still empty, and one warning names EndpointShipment and says the value is blank. Assigning "expedition" to EndpointRequestToken is stored silently today; afterwards it is stored just the same, with a warning that it is not an absolute http or https address. A well-formed https address gives no output in either case. Reassigning the value already held is also quiet, so a form that writes back unchanged cells does not repeat the warning.

I store the value before tracing, so a misbehaving listener cannot stop the assignment. A test should attach a listener and pin down the blank, relative, wrong-scheme and valid cases for both properties, check that the getter returns exactly what was assigned, null included, and confirm that the message never contains the assigned text. Trace calls are only compiled in when the TRACE symbol is defined; that is probably so for this project's builds, but it still has to be checked.

@@ -6,8 +6,10 @@
  * entry types implement the shared carrier interfaces, so carrier-agnostic code can work with
  * them.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using CytaRa.Interfaces;
 
@@ -147,7 +149,9 @@
 
             set
             {
+                string previous = _endpointShipment;
                 _endpointShipment = value;
+                TraceUnusableEndpoint("EndpointShipment", previous, value);
             }
         }
 
@@ -164,7 +168,35 @@
 
             set
             {
+                string previous = _endpointRequestToken;
                 _endpointRequestToken = value;
+                TraceUnusableEndpoint("EndpointRequestToken", previous, value);
+            }
+        }
+
+        /// <summary>
+        /// Warns when an endpoint changes to a value no service call could use. The value is kept
+        /// as assigned, and stays out of the message because an address can carry credentials.
+        /// </summary>
+        private void TraceUnusableEndpoint(string propertyName, string previous, string assigned)
+        {
+            if (assigned == previous)
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(assigned))
+            {
+                Trace.TraceWarning("{0}.{1} was assigned a blank value; it does not fall back to the default endpoint.", GetType().Name, propertyName);
+                return;
+            }
+
+            // A host and port without a scheme can parse as absolute, so the scheme is checked too.
+            Uri address;
+            if (!Uri.TryCreate(assigned, UriKind.Absolute, out address)
+                || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+            {
+                Trace.TraceWarning("{0}.{1} was assigned a value that is not an absolute http or https address.", GetType().Name, propertyName);
             }
         }
 
